When a hunter or monster battle turn is cancelled or fails partway, it leaves its effects behind: the reel loop sound keeps playing and the side's counter stays glowing, because both are only undone on the success path. An interrupted turn should end cleanly for either side. The loop sound stops once no engine in the group is still running its turn, the glow is cleared, and no reel stop sound plays. The caller still gets the original exception or cancellation, but only after that cleanup. Turns that complete must look and sound as they do today.

A turn here is a chain of awaits with side effects that come in pairs. HunterSpinAsync glows the counter, starts the loop sound, spins the group, stops the loop sound, plays the stop sound, plays the win animation and finally removes the glow. MonsterSpinAsync does the same with the monster's members. Nothing ties the second half of a pair to the first, so the undoing happens only if every step in between succeeds.

The loop sound is the worse half. StartHunterReelSpinSound runs just before SpinEnginesAsync is awaited, and StopHunterReelSpinSound is the next statement. If that await throws, because the token is cancelled or because something in the spin fails, control leaves the method and the stop call is never reached. The glow has the same shape over a longer stretch: an exception from the spin or from the win animation skips UnglowHunterCounterAsync.

One failing input can be followed by hand. GetWinReel centres the win icons, so with a reelSize of 5 and seven win icons winStart is (5 - 7) / 2, which is -1, and the first write goes to result[-1] and throws. Under the present lines the counter is glowing and the loop sound has started by then, so the exception leaves both on. Under the new lines the same exception passes through a finally that stops the loop and a catch that removes the glow, and then reaches the caller as it was.

Cancellation is the ordinary case. Say the hunter's token is cancelled while the reels are turning. I expect the task from StartActionAsync to end as cancelled, so the await in HunterSpinAsync throws. Today that means no stop call and no unglow. Afterwards the order is loop stopped, glow removed, cancellation rethrown, with neither the stop sound nor the win animation, since the reels never land.

The smallest fix would be a try/finally inside a try/catch in both public methods. I don't want that, because the two bodies are already copies that differ only in which members they call, and nested cleanup written twice is the sort of thing that gets corrected on one side only. So the order of a turn moves into a single RunTurnAsync, and each public method just describes its side: engine indexes, line count, the two glow calls and the three sound calls.

That description is a small private BattleSide class filled in with an object initializer. I build it at the start of each turn, not once in the constructor, so the battle config is still read per turn and not when the processor is created. The delegates are lambdas instead of method groups, which keeps them independent of the exact return types of the sound methods. A boolean flag with branches would also work, but it would put five side checks into the one sequence I am trying to keep readable.

The loop sound gets its own method, SpinWithSoundAsync, because its scope is narrower than the glow's. The start call sits before the try, the spin inside it, and the stop in the finally. PlayStopSound comes after the finally, so it runs only when the spin has really finished. On a completed turn that gives the same order as now: stop the loop, then play the stop sound.

Stopping the loop in a finally raises the question of what the engines are doing at that moment. SpinEngineAsync is currently a plain Task-returning method, so an exception while it sets up the second engine escapes straight out of the Select that Task.WhenAll is enumerating, and the first engine's task is abandoned while it is still running. The loop would then go silent over a spinning reel. Making SpinEngineAsync async turns such a setup failure into a faulted task, WhenAll gets a task for every engine, and the await ends only when all of them have ended.

For the glow, a catch with a rethrow suits better than a finally. On a completed turn the unglow should keep running under the caller's token as it does now, and only the interrupted path needs something different. That path cannot reuse the token, because a cancelled token would probably cancel the unglow as well, so the cleanup passes CancellationToken.None. The normal unglow sits inside the try too, so a cancellation that lands during it also ends with the glow cleared.

The cleanup can itself fail, and then the question is which exception the caller sees. The battle controller awaits both turn methods and hands them its token, so turning a cancellation into some animation error would be a bad trade. ClearGlowAsync therefore swallows its own failure, and the bare throw after it rethrows what actually interrupted the turn. The cost is that a broken unglow stays silent in this one situation; on a completed turn it still surfaces, because the first attempt's exception is the one rethrown.

Awaiting the cleanup means a cancelled turn returns a little later than today, by the length of the unglow. I prefer that to starting it and walking away, since a following turn could then overlap a glow that is still fading. It does assume the animator can still make progress after the token is cancelled. If a battle can be torn down together with whatever drives its animations, that await might not finish, and this has to be checked against the animator before I rely on it.

Another edge is a turn whose token is already cancelled when it starts. The glow call probably ends at once, and the catch then asks the animator to unglow a counter that may never have lit. I expect that to be harmless, but it also needs a look. An empty engine group still fails on First() after the spin, as it does now, only with the glow cleared afterwards.

I leave the centring arithmetic and the stop column as they are, and too many win icons remain an error. The comment there does need a touch: it ties the failure to a negative winStart, yet six icons in a reelSize of 5 give (5 - 6) / 2, which is 0, and it is the write to index 5 that fails. While rewording it I also say what the turn does with that failure, since the loop sound is already on by then.

Tests should pin the order of calls for both sides. A completed turn gives glow, loop start, loop stop, stop sound, win animation, unglow, each once and with the caller's token where one is taken. A turn cancelled in the spin gives glow, loop start, loop stop, unglow with a token that is not cancelled, then the cancellation. Two more cases are worth having: an engine that fails in setup while another is still running, where the loop must not stop early, and an unglow that throws during cleanup, where the original exception must still come out.

@@ -2,7 +2,9 @@
  * Runs one battle turn for the hunter or the monster side. A turn glows that side's counter, then
  * spins every engine in the side's configured group with loop sound. Every engine in the group
  * stops on the same generated column. A win animation then plays on the group's first engine, and
- * the glow is cleared last. The stop column is a random window of the first fake reel with the win
+ * the glow is cleared last. A turn that is cancelled or fails still stops its loop sound and clears
+ * its glow before the exception reaches the caller.
+ * The stop column is a random window of the first fake reel with the win
  * icons written into its centre. The counter animator finds the icons to animate with the same
  * centring formula.
  */
@@ -34,6 +36,22 @@
 {
     internal class Slot272BattleSpinProcessor
     {
+        /// <summary>
+        /// Everything that differs between the hunter turn and the monster turn.
+        /// </summary>
+        private sealed class BattleSide
+        {
+            public IList<int> EngineIndexes { get; set; }
+            public int EngineLineCount { get; set; }
+
+            public Func<CancellationToken, Task> GlowAsync { get; set; }
+            public Func<CancellationToken, Task> UnglowAsync { get; set; }
+
+            public Action StartSpinSound { get; set; }
+            public Action StopSpinSound { get; set; }
+            public Action PlayStopSound { get; set; }
+        }
+
         private readonly ISlot272BattleConfig _battleConfig;
         private readonly Slot272BattleCounterAnimator _battleCounterAnimator;
         private readonly Slot272ReelEngineSynchronizer _reelEngineSynchronizer;
@@ -78,43 +96,95 @@
         public Task UndimCountersAsync(CancellationToken token) => _battleCounterAnimator.UndimCountersAsync(token);
 
         /// <summary>
+        /// Runs one hunter turn. RunTurnAsync holds the order of the steps for both sides.
+        /// </summary>
+        public Task HunterSpinAsync(IList<IList<int>> fakeReels, IList<int> winReel, CancellationToken token)
+        {
+            var side = new BattleSide
+            {
+                EngineIndexes = _battleConfig.HunterEngineIndexes,
+                EngineLineCount = _battleConfig.HunterEngineLineCount,
+                GlowAsync = x => _battleCounterAnimator.GlowHunterCounterAsync(x),
+                UnglowAsync = x => _battleCounterAnimator.UnglowHunterCounterAsync(x),
+                StartSpinSound = () => _soundProvider.StartHunterReelSpinSound(),
+                StopSpinSound = () => _soundProvider.StopHunterReelSpinSound(),
+                PlayStopSound = () => _soundProvider.PlayHunterReelStopSound()
+            };
+            return RunTurnAsync(side, fakeReels, winReel, token);
+        }
+
+        public Task MonsterSpinAsync(IList<IList<int>> fakeReels, IList<int> winReel, CancellationToken token)
+        {
+            var side = new BattleSide
+            {
+                EngineIndexes = _battleConfig.MonsterEngineIndexes,
+                EngineLineCount = _battleConfig.MonsterEngineLineCount,
+                GlowAsync = x => _battleCounterAnimator.GlowMonsterCounterAsync(x),
+                UnglowAsync = x => _battleCounterAnimator.UnglowMonsterCounterAsync(x),
+                StartSpinSound = () => _soundProvider.StartMonsterReelSpinSound(),
+                StopSpinSound = () => _soundProvider.StopMonsterReelSpinSound(),
+                PlayStopSound = () => _soundProvider.PlayMonsterReelStopSound()
+            };
+            return RunTurnAsync(side, fakeReels, winReel, token);
+        }
+
+        /// <summary>
         /// Each step awaits the one before it, so the glow ends before the spin starts and the win
-        /// animation ends before the glow is removed.
-        /// </summary>
-        public async Task HunterSpinAsync(IList<IList<int>> fakeReels, IList<int> winReel, CancellationToken token)
-        {
-            await _battleCounterAnimator.GlowHunterCounterAsync(token);
-
-            _soundProvider.StartHunterReelSpinSound();
-            // The loop sound is stopped only after every engine in the group has finished its stop
-            // action.
-            await SpinEnginesAsync(_battleConfig.HunterEngineIndexes, _battleConfig.HunterEngineLineCount, fakeReels, winReel, token);
-            _soundProvider.StopHunterReelSpinSound();
-            _soundProvider.PlayHunterReelStopSound();
-
-            // Only the first hunter engine plays the win animation, even when the group holds
-            // several engines.
-            await PlayWinAnimationAsync(_battleConfig.HunterEngineIndexes.First(), _battleConfig.HunterEngineLineCount, winReel, token);
-            await _battleCounterAnimator.UnglowHunterCounterAsync(token);
-        }
-
-        public async Task MonsterSpinAsync(IList<IList<int>> fakeReels, IList<int> winReel, CancellationToken token)
-        {
-            await _battleCounterAnimator.GlowMonsterCounterAsync(token);
-
-            _soundProvider.StartMonsterReelSpinSound();
-            await SpinEnginesAsync(_battleConfig.MonsterEngineIndexes, _battleConfig.MonsterEngineLineCount, fakeReels, winReel, token);
-            _soundProvider.StopMonsterReelSpinSound();
-            _soundProvider.PlayMonsterReelStopSound();
-
-            await PlayWinAnimationAsync(_battleConfig.MonsterEngineIndexes.First(), _battleConfig.MonsterEngineLineCount, winReel, token);
-            await _battleCounterAnimator.UnglowMonsterCounterAsync(token);
+        /// animation ends before the glow is removed. If any step is cancelled or fails, the glow
+        /// is cleared before the exception goes on to the caller.
+        /// </summary>
+        private async Task RunTurnAsync(BattleSide side, IList<IList<int>> fakeReels, IList<int> winReel, CancellationToken token)
+        {
+            try
+            {
+                await side.GlowAsync(token);
+                await SpinWithSoundAsync(side, fakeReels, winReel, token);
+                // Only the first engine plays the win animation, even when the group holds several
+                // engines.
+                await PlayWinAnimationAsync(side.EngineIndexes.First(), side.EngineLineCount, winReel, token);
+                await side.UnglowAsync(token);
+            }
+            catch
+            {
+                await ClearGlowAsync(side);
+                throw;
+            }
+        }
+
+        private async Task SpinWithSoundAsync(BattleSide side, IList<IList<int>> fakeReels, IList<int> winReel, CancellationToken token)
+        {
+            side.StartSpinSound();
+            try
+            {
+                await SpinEnginesAsync(side.EngineIndexes, side.EngineLineCount, fakeReels, winReel, token);
+            }
+            finally
+            {
+                side.StopSpinSound();
+            }
+            // Reached only when every engine has landed, so an interrupted spin has no stop sound.
+            side.PlayStopSound();
+        }
+
+        private async Task ClearGlowAsync(BattleSide side)
+        {
+            try
+            {
+                // The turn's own token may already be cancelled, which would cut the unglow short.
+                await side.UnglowAsync(CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The caller needs the exception that interrupted the turn, not this one.
+            }
         }
 
         private Task SpinEnginesAsync(IList<int> engineIndexes, int reelSize, IList<IList<int>> fakeReels, IList<int> winIcons, CancellationToken token)
         {
             // Built once and shared, so every engine in the group lands on the identical column.
             var winReel = GetWinReel(reelSize, winIcons, fakeReels);
+            // Ends only when every engine has ended, even if one of them fails, so the loop sound
+            // is never stopped over an engine that is still spinning.
             return Task.WhenAll
             (
                 engineIndexes
@@ -122,7 +192,9 @@
             );
         }
 
-        private Task SpinEngineAsync(int engineIndex, IList<IList<int>> fakeReels, List<List<int>> winReel, CancellationToken token)
+        // Async so that a failure during setup becomes a faulted task and the group still waits for
+        // the engines that did start.
+        private async Task SpinEngineAsync(int engineIndex, IList<IList<int>> fakeReels, List<List<int>> winReel, CancellationToken token)
         {
             var engine = _reelEngines.ReelEngines[engineIndex];
             var iconEnumerator = _iconEnumerators.IconEnumerators[engineIndex];
@@ -145,7 +217,7 @@
                 new DelayAction(spinConfig.ContinueDuration),
                 stop
             );
-            return _framePulse.StartActionAsync(actionQueue, token);
+            await _framePulse.StartActionAsync(actionQueue, token);
         }
         
         /// <summary>
@@ -179,8 +251,8 @@
             var result = fakeReels.First().Skip(start).Take(reelSize).ToList();
             var winStart = GetWinReelStartPosition(reelSize, winIcons);
             // With reelSize 5 and win icons [7,7,7], winStart is 1 and positions 1 to 3 become 7.
-            // If there are more win icons than reelSize, winStart is negative and the indexing
-            // fails.
+            // If there are more win icons than reelSize, the indexing fails. The loop sound is
+            // already playing by then, and the turn stops it and clears the glow on the way out.
             for (var i = 0; i < winIcons.Count; i++)
             {
                 result[i + winStart] = winIcons[i];
